The properties of a trigger node name only one triggering event, even when the trigger fires on several. A trigger on insert, update and delete looks the same as an insert-only one, which misleads anyone checking what a statement will set off. The event property should name every DML event the trigger fires on, worded as in Oracle's trigger syntax. Single-event triggers should read as they do today.

The event property is filled by an if / else if chain over trigger.EventList: Insert is tested first, then Update, then Delete, and the first one that is true decides the text. The three flags are separate booleans, and Oracle lets one DML trigger fire on any combination of them, so the chain drops information it already has at hand. The value displayed is not wrong as such, but it is incomplete, and nothing in it hints that more events exist.

Two examples show the loss. With Insert and Delete both true, the present chain stops at the first branch and shows INSERT, so the delete half is invisible; I want INSERT OR DELETE there. With Update and Delete true it shows UPDATE today and should show UPDATE OR DELETE. With only Update true the value is UPDATE now and stays UPDATE, since a single name is joined to nothing.

The smallest alternative is to turn the chain into three independent ifs, each adding its own property. That would put up to three entries with the same PropNameTriggerEventType name into Properties, and I would have to check how the collection and the grid treat duplicates; at best the user reads three rows with one label. One property with one combined value avoids that question. I join with OR because that is how the events are written in a CREATE TRIGGER statement, so the text reads as users know it. Gathering the names goes into a small private static method, GetTriggerEventText, which takes the DMLTrigger and collects them in an ArrayList before joining. That keeps the separator logic out of OnPopProperties and saves me from spelling out seven combinations.

The order remains insert, update, delete, so the event shown today is always the first word of the new text. When none of the three flags is set, the chain adds no property at all. I keep that by testing the length of the joined text before calling AddProperty, rather than showing a blank value. The property's name, description and category constants are the same as before, so only the value differs, and only for triggers with more than one event. All three flags are now read every time, where the chain stopped at the first true one; they are probably plain property reads on an object that is already loaded, so I expect no noticeable cost. The comment saying that only the first event is shown becomes false and has to be replaced.

A test should pin down each single event giving its bare name, a pair that skips the middle one giving INSERT OR DELETE, all three giving INSERT OR UPDATE OR DELETE, and no flags giving no event property. The pair matters most, because it catches a stray or missing separator. The column list of an UPDATE OF trigger is a separate matter: neither the present value nor the new one mentions it.

@@ -125,15 +125,10 @@
       Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameTriggerType, trigger.Type.ToString(),
         OracleRESStr.PropDescTriggerType, OracleRESStr.PropCatMisc));
 
-      // Only the first of insert, update and delete is shown, checked in that order.
-      if (trigger.EventList.Insert) {
-        Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameTriggerEventType, "INSERT",
-          OracleRESStr.PropDescTriggerEventType, OracleRESStr.PropCatMisc));
-      } else if (trigger.EventList.Update) {
-        Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameTriggerEventType, "UPDATE",
-          OracleRESStr.PropDescTriggerEventType, OracleRESStr.PropCatMisc));
-      } else if (trigger.EventList.Delete) {
-        Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameTriggerEventType, "DELETE",
+      // Every event the trigger fires on is shown in one property; with no event there is none.
+      string eventText = GetTriggerEventText(trigger);
+      if (eventText.Length > 0) {
+        Properties.AddProperty(new OracleUILProperty(OracleRESStr.PropNameTriggerEventType, eventText,
           OracleRESStr.PropDescTriggerEventType, OracleRESStr.PropCatMisc));
       }
 
@@ -354,6 +349,26 @@
 
     #region Private Methods
     /// <summary>
+    /// Names the DML events that fire the trigger, in the order insert, update, delete, joined
+    /// with OR as in a CREATE TRIGGER statement. The result is empty when no event is set.
+    /// </summary>
+    private static string GetTriggerEventText(DMLTrigger trigger) {
+      ArrayList eventNames = new ArrayList();
+
+      if (trigger.EventList.Insert) {
+        eventNames.Add("INSERT");
+      }
+      if (trigger.EventList.Update) {
+        eventNames.Add("UPDATE");
+      }
+      if (trigger.EventList.Delete) {
+        eventNames.Add("DELETE");
+      }
+
+      return String.Join(" OR ", (string[])eventNames.ToArray(typeof(string)));
+    }
+
+    /// <summary>
     /// This function generates create script(it will replace any existing scripts of a selected object) and add it along the database connection info to the current DB project.
     /// The connection information includes the: <see cref="System.String"/> value of tns name alias, <see cref="Oracle.VsDevTools.OracleUILObjectType"/> describing the type of the object, 
     /// and <see cref="System.String"/> value of the object owner.
